PopulateFromJSON in the chat row repeats the same dance for every value it takes from the message JSON: check that the outer object is there, check the inner field, then index in again to read it. It is spelled out five times, in two slightly different forms, and the check for whether the sender is the local player is evaluated twice. That makes it easy to mistype a key or blur "missing" with "empty". Please tidy this so each rule is stated once. Rows must look exactly as they do now, including reused rows keeping old text for absent fields.

Every value this method takes from the chat message sits one level down, under either "message" or "sender". The present lines deal with that by hand each time. The type and the sender id use a conditional expression that falls back to an empty string when the outer object is absent. The event text, the sender name and the message text use a two-part check and then index into the same object again. A single label assignment therefore spells its outer key three times and its inner key twice, and a typo in any of them compiles cleanly and fails quietly.

There are really two different rules here, and the repetition hides that. For the type and the id, absence just means an empty string, since both only feed a comparison. For the labels, absence means leaving the label alone, because a reused row is supposed to keep its earlier text for a field the new message lacks. I want each rule to have one home: a predicate that says whether a nested field is there, and a reader that returns the nested string or empty.

I considered one helper that takes a label and fills it when the field exists. It suits the name and the message, but the event text is uppercased, so it would need a flag or a special case. A single try-style method with an out parameter is another option, but the type and the id have no use for its result and would have to discard it. Two small static helpers serve all five reads without either awkwardness, and the decision to write or skip a label stays visible where the label is named.

The local-player check is the other bit of duplication. The regular branch calls IsMe(id) once negated for the name label and once plain for the you label. IsMe only compares the id with ProfileManager.m_PlayerId, so asking once and keeping the answer in a local gives the same result, and it makes the existing comment that exactly one of the two labels is shown obvious from the code. I keep IsMe itself as it is, since it is internal and something else in the assembly may call it.

Take {"message":{"type":"EVENT","msg":"Round over"}}. Today the type reads as EVENT, the event label is switched on and its text becomes ROUND OVER; through the helpers the same check passes, the same string is read and ToUpper still runs at the assignment. Now take {"message":{"msg":"Reused"}}. The type is missing, so the default makes it empty and the regular branch runs; there is no "sender", so the id is empty and the name label's text is left untouched, while the message label gets Reused. The new lines take the same path to the same values.

The case I most want to protect is a field that is present but empty. With {"message":{"msg":""}} the message label is overwritten with an empty string today, whereas with no "msg" at all it keeps its old text. Had I dropped the predicate and tested the returned string for emptiness, those two would collapse into one and a reused row could show a stale message. So the predicate asks only whether the field exists, and its comment says so. The order in which the labels are switched on and off also stays put, and I leave those calls separate per layout because each branch reads clearly as a list.

Nothing outside this class has to change: the chat view calls PopulateFromJSON with the data object, and its signature is the same. An existing lobby test already populates a row with just a "msg" of Reused and expects the message label and background to be active, which covers the absent sender. Worth pinning beyond that are a reused row keeping its name when "sender" has no "name", an empty "msg" clearing the label, and the name and you labels swapping when the id matches the local player.

@@ -28,7 +28,7 @@
                 return;
             }
             NGUITools.SetActive(gameObject, true); // people have been seeing blank messages so I want to make sure items get enabled if they were disabled by pooling
-            string type = !dataObj.HasField("message") ? string.Empty : dataObj["message"].GetString("type", string.Empty);
+            string type = GetNestedString(dataObj, "message", "type");
             if (type == "EVENT")
             {
                 NGUITools.SetActive(_nameLabel, false);
@@ -36,23 +36,39 @@
                 NGUITools.SetActive(_msgLabel, false);
                 NGUITools.SetActive(_youLabel, false);
                 NGUITools.SetActive(_eventLabel, true);
-                if (dataObj.HasField("message") && dataObj["message"].HasField("msg"))
-                    _eventLabel.text = dataObj["message"].GetString("msg", string.Empty).ToUpper();
+                if (HasNestedField(dataObj, "message", "msg"))
+                    _eventLabel.text = GetNestedString(dataObj, "message", "msg").ToUpper();
             }
             else
             {
                 NGUITools.SetActive(_eventLabel, false);
                 NGUITools.SetActive(_bgSprite, true);
                 NGUITools.SetActive(_msgLabel, true);
-                string id = !dataObj.HasField("sender") ? string.Empty : dataObj["sender"].GetString("id", string.Empty);
+                bool isMe = IsMe(GetNestedString(dataObj, "sender", "id"));
                 // Exactly one of the name label and the you label ends up shown.
-                NGUITools.SetActive(_nameLabel, !IsMe(id));
-                NGUITools.SetActive(_youLabel, IsMe(id));
-                if (dataObj.HasField("sender") && dataObj["sender"].HasField("name"))
-                    _nameLabel.text = dataObj["sender"].GetString("name", string.Empty);
-                if (dataObj.HasField("message") && dataObj["message"].HasField("msg"))
-                    _msgLabel.text = dataObj["message"].GetString("msg", string.Empty);
+                NGUITools.SetActive(_nameLabel, !isMe);
+                NGUITools.SetActive(_youLabel, isMe);
+                if (HasNestedField(dataObj, "sender", "name"))
+                    _nameLabel.text = GetNestedString(dataObj, "sender", "name");
+                if (HasNestedField(dataObj, "message", "msg"))
+                    _msgLabel.text = GetNestedString(dataObj, "message", "msg");
             }
+        }
+
+        /// <summary>
+        /// True when the section exists and has the field, even if the field's value is empty.
+        /// </summary>
+        private static bool HasNestedField(JSONObject dataObj, string section, string field)
+        {
+            return dataObj.HasField(section) && dataObj[section].HasField(field);
+        }
+
+        /// <summary>
+        /// Reads a string field of the section, or an empty string when there is nothing to read.
+        /// </summary>
+        private static string GetNestedString(JSONObject dataObj, string section, string field)
+        {
+            return !dataObj.HasField(section) ? string.Empty : dataObj[section].GetString(field, string.Empty);
         }
 
         internal bool IsMe(string id)
